The poller always ticks every 800 ms, and nothing outside the class can change that. Some devices are slow, and some setups read many ranges in a row. Those installations cannot slow polling down so that each tick finishes before the next one starts. Other setups may want faster updates or a lighter load on a shared bus. Callers should be able to read and set the polling period in milliseconds at any time, including while polling. Nonsensical values should be refused clearly, and the default should stay 800 ms so existing screens behave exactly as before.

Today initTimer builds the System.Timers.Timer with a local `int interval = 800;` and hands it straight to the constructor. The timer is private, and so is the value, so the polling period is fixed for every instance. The file's comments repeat that number in several places: the header says every 800 ms, the constructor comment says the first tick comes about 800 ms later, the OnTimedEvent comment says a tick is skipped when a read runs past 800 ms, and the six-range branch says the reads must stay under 800 ms.

That last comment names the real constraint. GetList issues one request per range, one after another, and the two-range branch can also sleep 100 ms after a failed first read. A full tick can therefore take several round trips. OnTimedEvent uses Monitor.TryEnter without a timeout, so a tick that arrives while the previous one still holds _pollLock returns at once without reading. For a slow device, say six ranges at roughly 200 ms each, a tick takes about 1200 ms. With a fixed 800 ms period, every second tick hits the lock and is dropped, and updates arrive at an uneven rhythm decided by the lock. The only fix available to such a setup is to give it a longer period, and there is no way to ask for one.

I want a public PollInterval property in milliseconds. Its getter and setter go directly to the timer's Interval, and the default moves into a named constant used by initTimer. I prefer this to keeping a separate backing field. The timer already stores the value, and reading it back from the timer means the property can never disagree with what is actually scheduled. Every constructor calls initTimer, so _timer always exists by the time any caller can reach the property. Even an object initializer runs after the constructor body.

I also considered a constructor parameter, since the timer starts in the constructor. But FrmBase creates the product with `new Products()` and configures Ip, Port and SlaveId afterwards, so a settable property matches how the class is used already. It also lets a screen change the rate later without recreating the object or re-subscribing GetDataEvent. The existing two constructors stay as they are.

The timer's own behaviour fixes what a set does. When the timer is enabled, assigning Interval restarts the countdown, so the next tick comes one new interval after the assignment. When it has been stopped through Stop, AutoReset is true, and the assignment does not start it. Stop and Start keep working exactly as FrmBase uses them today. A tick that is already running is not affected either way, because it holds _pollLock until it has raised GetDataEvent. The double type matches Timer.Interval, so no conversion is needed.

Validation belongs in the setter. The timer rejects values of zero or less with an ArgumentException. It also refuses values above Int32.MaxValue, but in some cases only when it is next enabled, which would turn a bad assignment into a failure inside Start far from its cause. NaN slips past a simple `value <= 0` test. So I check `double.IsNaN(value) || value <= 0 || value > int.MaxValue` and throw an ArgumentOutOfRangeException naming the value. That keeps the error at the assignment and before the timer is touched, so a rejected value leaves the current period in place.

Two examples with values. Today, with six ranges enabled and reads that need about 1200 ms, the ticks at 800, 1600 and so on alternate between reading and bailing out on TryEnter. After the change, setting PollInterval to 1500 makes each tick start after the previous one has finished, and none is skipped. Reading PollInterval on a fresh `new Products()` returns 800, the same period as now. Setting it to 0 or -5 throws ArgumentOutOfRangeException, and the getter still returns the earlier value.

The comments that mention 800 ms need to follow. The header should say the ticks are 800 ms apart by default and adjustable. The constructor comment should say the first tick comes one default interval later and that setting PollInterval restarts that countdown. The OnTimedEvent remark about skipped ticks and the six-range remark should compare the reads against PollInterval instead of a literal 800 ms. The other comments about range order, offsets and the lock stay true as they are.

Nothing else in GetList changes. The 100 ms sleep in the two-range branch is a retry gap, not the polling period, so it stays independent. FrmBase's error check compares message.Length against AddrLength1 plus AddrLength2 when MuAddr is set, which has nothing to do with timing. Its ReadCount and ErrCount only grow faster or slower with the chosen period.

A test should pin down four things. The default reads back as 800. A valid value such as 1500 reads back unchanged. Zero, a negative value, NaN and a value above Int32.MaxValue each throw ArgumentOutOfRangeException and leave the previous value in place. After Stop, setting PollInterval does not raise GetDataEvent until Start is called.

@@ -1,7 +1,8 @@
 /*
  * Polls a Modbus device on a timer and hands the raw register words to subscribers of
- * GetDataEvent. Every 800 ms a tick reads one or more address ranges through the shared
- * ZalneZa.driver and joins them, in range order, into one ushort array. The MuAddr flags pick how
+ * GetDataEvent. On every tick (800 ms apart by default, adjustable through PollInterval) one or
+ * more address ranges are read through the shared ZalneZa.driver and joined, in range order, into
+ * one ushort array. The MuAddr flags pick how
  * many ranges are read. No flags means range 1 alone, MuAddr adds range 2, MuAddr3 adds range 3,
  * and so on up to ten. The timer starts in the constructor, so Ip, Port, SlaveId and the ranges
  * should be set right after construction. A lock stops a slow read from overlapping the next tick.
@@ -113,8 +114,8 @@
         public int ErrCount = 0;
 
         /// <summary>
-        /// Polling starts at once, so the first tick comes about 800 ms later with whatever
-        /// settings are in place by then.
+        /// Polling starts at once, so the first tick comes one default interval (800 ms) later with
+        /// whatever settings are in place by then; setting PollInterval restarts that countdown.
         /// </summary>
         public Products()
         {
@@ -134,8 +135,7 @@
         
         void initTimer()
         {
-            int interval = 800;
-            _timer = new System.Timers.Timer(interval);
+            _timer = new System.Timers.Timer(DefaultPollInterval);
             _timer.Elapsed += OnTimedEvent;
             // Enabling the timer here is what starts polling on construction; Start is only needed
             // after Stop.
@@ -145,6 +145,28 @@
 
         private System.Timers.Timer _timer;
 
+        private const double DefaultPollInterval = 800;
+
+        /// <summary>
+        /// Milliseconds between ticks; 800 unless changed. Setting it while polling restarts the
+        /// countdown, so the next tick comes one new interval later; it does not start a stopped
+        /// timer. Values that are not a number, not above zero or above Int32.MaxValue are rejected
+        /// and the current interval is kept.
+        /// </summary>
+        public double PollInterval
+        {
+            get { return _timer.Interval; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "PollInterval must be greater than 0 and no more than Int32.MaxValue ms.");
+                }
+                _timer.Interval = value;
+            }
+        }
+
         /// <summary>
         /// Held for the whole of each tick's read and event dispatch so two ticks never read the
         /// device at once.
@@ -171,8 +193,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; handlers must marshal to the UI themselves. If one read
-        /// takes longer than 800 ms, the next tick is skipped.
+        /// Runs on a thread-pool thread; handlers must marshal to the UI themselves. If one tick's
+        /// reads take longer than PollInterval, the next tick is skipped.
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
@@ -279,8 +301,8 @@
                     var arr4 = driver.GetData(SlaveId, BeginAddr4, AddrLength4, Ip, Port);
                     var arr5 = driver.GetData(SlaveId, BeginAddr5, AddrLength5, Ip, Port);
                     var arr6 = driver.GetData(SlaveId, BeginAddr6, AddrLength6, Ip, Port);
-                    // Six sequential requests; the total time of all reads must stay under 800 ms,
-                    // or later ticks are skipped by the lock.
+                    // Six sequential requests; the total time of all reads must stay under
+                    // PollInterval, or later ticks are skipped by the lock.
                     arr = arr1.Concat(arr2).Concat(arr3).Concat(arr4).Concat(arr5).Concat(arr6).ToArray();
                 }
 
